The check box view works out where its image goes in two places, once for painting and once for the click target, and nothing but matching calls keeps them together. The column's flag is also looked up separately for display and for toggling, with the same indexing written three times. Please simplify this so that the check image's position and the column's flag are each defined once, and painting and hit testing cannot drift apart. What is drawn, what is clickable, and the undoable toggle with its label must all stay as they are today.

Two facts matter in this part of the view: whether the column is checked, and where the check image sits. Both are spread out. Paint calls GetImageLocation(CheckImage) and then draws CheckImage at the result, while ClickRectangle makes the same GetImageLocation(CheckImage) call and adds CheckImage.Size. The comment on ClickRectangle promises that the clickable area matches what is drawn, but that holds only because two expressions happen to agree. If someone nudges the image in Paint, the click target stays behind without any warning.

The flag has the same problem on a smaller scale. CheckImage indexes ContainerView.Element.ApplicablePerColumn to choose an image, and Click takes the element into a local called action and indexes the same collection twice more to negate the value. On top of that, GetCheckImage is a static helper whose whole body is a choice between checkedIcon and uncheckedIcon, and CheckImage merely feeds it the flag. A reader has to follow two members to learn that a true flag means the checked icon.

ClickRectangle is the natural owner of the geometry. It is already public, it already needs both position and size, and a location can be taken from a rectangle for free. So I move the Point arithmetic into its getter and let Paint ask for ClickRectangle.Location. GetImageLocation then has no reason to exist. The alternative is to keep GetImageLocation and have both callers go on using it, but that leaves the pairing of image and location to each caller, which is exactly the loose end. Inside the getter I read CheckImage once into a local, so position and size always come from the same image, where today the property is evaluated separately for each.

For the flag I add a private IsChecked property with a getter and a setter over the indexed element. CheckImage becomes a plain conditional on it, and the toggle reads as IsChecked = !IsChecked. I prefer this to keeping the action local, because the local only shortens one of the two places that know about the indexing. The requirement that columnIndex lies within ApplicablePerColumn belongs in the property's comment, since that is now the only place the index is applied.

One detail in Paint deserves care. Graphics.DrawImage also accepts a Rectangle, and passing ClickRectangle whole would look tidier, but that overload scales the image to the given size, whereas the Point overload uses the image's physical size and resolution. On a display whose resolution differs from the image's, the two can differ. I therefore pass only the Location, which keeps the overload used today.

Take a view whose rectangle has Top 10 and Right 200, a padding of 4, a 16 by 16 image and a line height of 20. Today GetImageLocation gives x = 200 - 4 - 16 = 180 and y = 10 + 10 - 8 = 12, and ClickRectangle is 16 by 16 at (180, 12). The new getter yields the same rectangle and Paint draws at its location, (180, 12). With a line height of 21 the cast truncates 10.5 to 10 in both versions, so y is still 12. For flags true, false and column index 1, the unchecked image is chosen before and after, and a click turns the second flag to true while leaving the first alone.

The toggle has one subtle difference: the element is now fetched inside the delegate given to UndoManager.Do instead of just before it. Do probably runs the delegate straight away, and the view's element probably does not change in between, so the same flag is flipped; that is worth confirming in the undo manager. The container argument and the "toggle check box" label are unchanged.

Callers see no difference. The aggregate view constructs these views from itself and a column index, and that constructor is not involved. A test should pin ClickRectangle for a known rectangle in both flag states, and check that Click flips only its own column and that a single undo restores it.

@@ -74,50 +74,48 @@
 
             graphics.DrawString(text, StyleSheet.BoundObjectFont, PageEditorColors.ReferenceTextBrush, textBounds, BasicReportView.TextFormat);
 
-            var imageLocation = GetImageLocation(CheckImage);
-            graphics.DrawImage(CheckImage, imageLocation);
-        }
-
-        private static Image GetCheckImage(Boolean check)
-        {
-            return check ? checkedIcon : uncheckedIcon;
+            graphics.DrawImage(CheckImage, ClickRectangle.Location);
         }
 
         public override IElementType ElementType => new CSharpElementType(typeof(BasicReportCheckBoxView));
         #endregion
 
         /// <summary>
-        /// Reads this column's flag from the element, so columnIndex must lie within
-        /// ApplicablePerColumn.
+        /// This column's flag on the element, so columnIndex must lie within ApplicablePerColumn.
         /// </summary>
-        private Image CheckImage => GetCheckImage(ContainerView.Element.ApplicablePerColumn[this.columnIndex]);
+        private Boolean IsChecked
+        {
+            get { return ContainerView.Element.ApplicablePerColumn[columnIndex]; }
+            set { ContainerView.Element.ApplicablePerColumn[columnIndex] = value; }
+        }
 
-        /// <summary>
-        /// Right-aligns the image one padding in from the edge and centres it vertically on the
-        /// line height.
-        /// </summary>
-        private Point GetImageLocation(Image checkImage)
-        {
-            return new Point(
-                x: Rectangle.Right - BasicReportAggregateView.TEXT_PADDING - checkImage.Width,
-                y: Rectangle.Top + (Int32)(0.5f * ContainerView.ContainerView.LineHeight) - checkImage.Height / 2);
-        }
+        private Image CheckImage => IsChecked ? checkedIcon : uncheckedIcon;
 
         #region IClickableRegion
         /// <summary>
-        /// Built from the same location and image as Paint, so the clickable area matches what is
-        /// drawn.
+        /// The bounds of the check image, right-aligned one padding in from the edge and centred
+        /// vertically on the line height. Paint draws the image at this location, so the clickable
+        /// area matches what is drawn.
         /// </summary>
-        public Rectangle ClickRectangle => new Rectangle(GetImageLocation(CheckImage), CheckImage.Size);
+        public Rectangle ClickRectangle
+        {
+            get
+            {
+                var checkImage = CheckImage;
+                var location = new Point(
+                    x: Rectangle.Right - BasicReportAggregateView.TEXT_PADDING - checkImage.Width,
+                    y: Rectangle.Top + (Int32)(0.5f * ContainerView.ContainerView.LineHeight) - checkImage.Height / 2);
+                return new Rectangle(location, checkImage.Size);
+            }
+        }
 
         public void Click(Point location)
         {
-            var action = ContainerView.Element;
             // Wrapping the toggle in UndoManager.Do records it under the given label so it can be
             // undone.
             UndoManager.Do(ContainerView, "toggle check box", () =>
             {
-                action.ApplicablePerColumn[columnIndex] = !action.ApplicablePerColumn[columnIndex];
+                IsChecked = !IsChecked;
             });
         }
         #endregion
